In a correct-score row, the "other" odds cell can contradict itself. When the other odds are withdrawn, the price disappears and the lock appears, but the rise or fall icon is not tied to the odds at all, so an arrow from the last price movement can stay on screen beside the lock. A user then sees movement on something that cannot be bet on. While the other odds are off offer, only the lock should show. When they come back, the icon should again reflect the current state. Rows whose odds stay on offer should look exactly as they do today.

The other-odds cell has three parts: the price text, the lock and the state icon. Two of them follow OtherOdds, since the text takes its Visibility through OddsToVisibility and the lock takes its own through OddsToVisibilityReverse. The icon does not. The constructor sets it to Invisible once, and after that the only thing here that reaches it is the OtherOddsState setter, which passes it to UpdateOddsState. That method receives the state but is told nothing about whether there is a price, so nothing in the cell ties the arrow to the odds being on offer.

Take a row whose OtherOdds is a live price and whose OtherOddsState says the price has risen. The text is Visible, the lock is hidden, and UpdateOddsState probably shows the arrow. Now OtherOdds is emptied and the state is left alone. Today the two converters hide the text and show the lock, the OtherOddsState setter does not run, and the arrow stays as it was. With the new property the same event brings a value other than Visible into OtherOddsVisibility, and the icon ends up Invisible. If a state change arrives while the odds are still withdrawn, today UpdateOddsState is free to show the arrow again; afterwards the setter still runs it but hides the icon straight after.

The obvious shortcut is to bind the icon's Visibility to OtherOdds through OddsToVisibility, just like the text. I reject it because the icon would then have two writers: a live price would force it Visible even when the state has no movement to show, and whichever of the binding and UpdateOddsState came last would win. Asking the view model to clear its state on withdrawal would move a display rule out of the view and lose the state needed when the odds return. So the view keeps both facts, the state and whether the odds are visible, and one private method decides the icon from the two.

I reuse the OddsToVisibility converter for the new property, so the icon cannot disagree with the text about what counts as a price. The property has the ViewStates type that a view's Visibility has, so the converted value should land in it the same way. I compare against Visible rather than against one particular hidden value, because the converter may well return Gone or Invisible and both mean the same here. The text and lock bindings keep their converters, since folding them into my setter would mean guessing which hidden value each one produces today.

The field starts as Visible, so a row that is on offer from the start goes through exactly the UpdateOddsState call it gets now. A price moving from one live value to another gives Visible both times, and the setter returns early, so nothing attached to UpdateOddsState is replayed for a plain price change. A real switch between offered and withdrawn does call it once more with the stored state; that is what restores the arrow when the odds come back. It still has to be checked that UpdateOddsState does not show the icon later from deferred work, because hiding it straight afterwards would not cover that.

Order matters when a row is reused for another item. I bind the visibility after the state, so if bindings refresh in the order they are declared, as they probably do, the returning odds pick up the new item's state and not the previous one's. The constructor's signature does not change, so MoreOddsBetListAdapter keeps building these rows as it does.

A test should pin down four cases: withdrawing the odds with a risen state leaves the icon Invisible; changing the state while withdrawn keeps it Invisible; restoring the odds gives the icon that belongs to the latest state; and a change between two live prices does not run UpdateOddsState again. The comment in the constructor saying that the state icon is only hidden there needs new wording, since a binding now governs it too.

@@ -2,7 +2,8 @@
  * Shows one row of a correct-score odds list: a single "other" odds cell plus a nested list of
  * score-versus-score odds rows. The constructor finds the child views, gives the nested list its
  * own template and adapter, and hides both icons. It then binds everything to
- * CorrectScoreOddsViewModel in one set.
+ * CorrectScoreOddsViewModel in one set. While the other odds are off offer the cell shows only the
+ * lock; the state icon stays hidden until the odds return.
  */
 using Android.Content;
 using Android.Widget;
@@ -21,15 +22,45 @@
         private readonly ImageView _ImgOtherOddsLock;
         private readonly ImageView _ImgOtherOddsState;
         private OddsFloatState _OtherOddsState;
+        private global::Android.Views.ViewStates _OtherOddsVisibility = global::Android.Views.ViewStates.Visible;
         private readonly MvxListView _OddsListView;
         /// <summary>
         /// Set by the binding on this view itself; each set passes the odds text and state icon to
-        /// UpdateOddsState.
+        /// UpdateOddsState, and the icon is hidden again if the odds are off offer.
         /// </summary>
-        public OddsFloatState OtherOddsState { get { return _OtherOddsState; }
-            set {
+        public OddsFloatState OtherOddsState
+        {
+            get { return _OtherOddsState; }
+            set
+            {
                 _OtherOddsState = value;
-                UpdateOddsState(_OtherOdds, _ImgOtherOddsState, _OtherOddsState); } }
+                ShowOtherOddsState();
+            }
+        }
+
+        /// <summary>
+        /// Set by the binding on this view itself, with the same converted value as the odds text.
+        /// Anything but Visible means the other odds are off offer.
+        /// </summary>
+        public global::Android.Views.ViewStates OtherOddsVisibility
+        {
+            get { return _OtherOddsVisibility; }
+            set
+            {
+                // A new price for odds that stay on offer must not replay the state.
+                if (_OtherOddsVisibility == value)
+                    return;
+                _OtherOddsVisibility = value;
+                ShowOtherOddsState();
+            }
+        }
+
+        private void ShowOtherOddsState()
+        {
+            UpdateOddsState(_OtherOdds, _ImgOtherOddsState, _OtherOddsState);
+            if (_OtherOddsVisibility != global::Android.Views.ViewStates.Visible)
+                _ImgOtherOddsState.Visibility = global::Android.Views.ViewStates.Invisible;
+        }
 
         public CorrectScoreOddsListItemView(
             Context context, IMvxLayoutInflaterHolder layoutInflaterHolder
@@ -44,8 +75,8 @@
             // The nested adapter receives this row's binding context; the cast throws if that
             // context is not an IMvxAndroidBindingContext.
             _OddsListView.Adapter = new CorrectScoreOddsVersusListAdapter(context, (IMvxAndroidBindingContext)BindingContext);
-            // The lock icon's visibility is later driven by binding, while the state icon is only
-            // hidden here.
+            // Both icons start hidden. The lock's visibility is later bound directly, the state
+            // icon's is decided in ShowOtherOddsState.
             _ImgOtherOddsLock.Visibility = global::Android.Views.ViewStates.Invisible;
             _ImgOtherOddsState.Visibility = global::Android.Views.ViewStates.Invisible;
             var s = this.CreateBindingSet<CorrectScoreOddsListItemView, CorrectScoreOddsViewModel>();
@@ -55,9 +86,11 @@
             // The text and the lock both follow OtherOdds, through converters named as each
             // other's reverse.
             s.Bind(_ImgOtherOddsLock).For(v => v.Visibility).To(vm => vm.OtherOdds).WithConversion("OddsToVisibilityReverse", null);
-            // Bind() without a target binds this view's own OtherOddsState, so view-model changes
-            // reach the setter above.
+            // Bind() without a target binds this view's own properties, so view-model changes
+            // reach the setters above. The state comes first, so that odds coming back on offer
+            // show the current state.
             s.Bind().For(x => x.OtherOddsState).To(x => x.OtherOddsState);
+            s.Bind().For(x => x.OtherOddsVisibility).To(vm => vm.OtherOdds).WithConversion("OddsToVisibility", null);
             s.Bind(_OddsListView).For(x => x.ItemsSource).To(vm => vm.Items);
             // None of the bindings above take effect until Apply runs.
             s.Apply();
